The spin animation in cs_slot_plate_frankenstein_other writes out the same linear localPosition tween in full for every leg of the movement. The snap to the ready position alone is written three times, and those copies differ only in the callback they fire. Anyone adjusting how the plate moves has to repeat the change in each copy, and a missed one would make a single leg behave differently. Spin should describe the shared movement once, so that only the real differences between legs stand out. Leg order, durations, targets, easing and callbacks must stay exactly as they are.

Spin builds one Sequence for the plate. Each pass of the loop appends a leg down to _final_position, a zero-length snap to _ready_position, and a leg to _original_position. After the loop, one more leg of 0.1 seconds targets _original_position again and fires spinFinish. The movement itself is simple, but the code that states it is much longer than the idea.

The cause is that every leg is spelled out from scratch. Six separate statements call Append, call HOTween.To on the same transform, create a TweenParms, name the "localPosition" property as a string and set EaseType.Linear. Only three things ever vary: the duration, the target position, and whether a callback is attached. Those three are what a reader needs to see, and they sit in the middle of long lines that otherwise match.

The snap is the worst case. It appears in three branches, one for the last cycle, one for specialIcon and one for the ordinary frame change. All three have duration 0, the same target and the same easing, and only the method given to OnStepComplete differs. The branches look as if they choose between three movements, when they really choose between three callbacks for one movement. The inner if nested inside an else adds another level of indentation for what is a plain three-way choice.

I split the shared part into two small private methods. linearMoveTo takes a position and returns the TweenParms with the localPosition target and the linear ease. appendLeg takes the sequence, a duration and those parms, and appends the tween on this plate's transform. With the transform read there, the _dilei local in Spin has no further use, so it goes away.

The alternative I consider is a single method that also takes the callback as an optional argument. That would be one call per leg, but it forces me to name a delegate type for the parameter and to decide what a missing callback means, probably with a null check. Keeping OnStepComplete at the place where the callback is chosen avoids both, and changeFirstEndPlate, changePlate, changePlateWithSpecialIcon and spinFinish are still handed to OnStepComplete just as they are today. Moving the helpers into the parent class would be a wider change with effects on other plates, so I keep them private here.

For the snap, I create its parms once per cycle, before the condition, and let an if, else if, else chain attach the callback. One appendLeg call with duration 0 follows the chain. The parms object has to be created inside the loop and not above it, because each cycle needs its own callback. A shared instance would carry one cycle's setting into the next. OnStepComplete is a fluent setter that configures the parms it is called on, so its return value can be ignored here.

The order of the conditions matters. The last-cycle test comes before specialIcon today, so a special spin still ends on changeFirstEndPlate and not on changePlateWithSpecialIcon. The flattened chain keeps that priority, since else if (specialIcon) is only reached when i is not CYCLE - 1.

Take CYCLE equal to 3 with specialIcon false. The present lines append nine legs in the loop and one after it, ten in total, and the callbacks in order are changePlate, changePlate, changeFirstEndPlate and spinFinish. The new lines go through appendLeg three times per cycle and once at the end, which is again ten legs with the same four callbacks. The durations also match: _oTof * timer, 0 and _rToo * timer in each cycle, then 0.1f.

Now take CYCLE equal to 1 with specialIcon true. At i equal to 0 the last-cycle test already holds, so both forms attach changeFirstEndPlate and never use changePlateWithSpecialIcon. That makes three legs in the loop and the closing one, four in total. With CYCLE equal to 2 and specialIcon true, the first snap fires changePlateWithSpecialIcon and the second changeFirstEndPlate, again in both forms. If CYCLE were 0, the loop would add nothing and only the 0.1 second leg with spinFinish would remain, as now.

Nothing changes for callers. The slot manager fetches this component and sets col and plateNo on it, and neither of those is involved here. The signature of Spin stays the same, including the default for specialIcon, and both helpers are private. The comment about the last snap calling changeFirstEndPlate remains true, and so does the one saying the closing leg mainly delays spinFinish, so both can stay as they are. The two short Chinese comments keep their places beside the branches they describe.

A test should pin down the sequence of callbacks, since that is where a slip in the flattened condition would show. I would cover an ordinary spin and a special spin with at least two cycles, plus a special spin with exactly one cycle, and check that spinFinish fires once and last. It should also check that the plate ends at _original_position. Because the tweens depend on Unity's update loop, this probably has to run as a play mode test, or be checked by hand in a scene with both kinds of spin.

@@ -41,6 +41,24 @@
     }
 
 
+    /// <summary>
+    /// Tween settings shared by every leg of the spin: a linear move of localPosition to the
+    /// given point. A leg that needs a callback adds it to the returned parms.
+    /// </summary>
+    private TweenParms linearMoveTo(Vector3 position)
+    {
+        return new TweenParms().Prop("localPosition", position).Ease(EaseType.Linear);
+    }
+
+    /// <summary>
+    /// Adds one leg of this plate's movement to the end of the sequence.
+    /// </summary>
+    private void appendLeg(Sequence sequence, float duration, TweenParms parms)
+    {
+        sequence.Append(HOTween.To(this.gameObject.transform, duration, parms));
+    }
+
+
     public override void Spin(bool isFastSpin, bool specialIcon = false)
     {
         this.CYCLE = (isFastSpin) ? this.CYCLE_FASTSPIN : this.CYCLE_NORMAL;
@@ -54,56 +72,38 @@
         }
         //使用數列動畫
         Sequence mySequence = new Sequence(new SequenceParms());
-        Transform _dilei = this.gameObject.transform;
 
         for (int i = 0; i < this.CYCLE; i++)
         {
 
 
-            mySequence.Append(
-            HOTween.To(_dilei, _oTof * timer, new TweenParms().Prop("localPosition", this._final_position).Ease(EaseType.Linear))
-            );
+            appendLeg(mySequence, _oTof * timer, linearMoveTo(this._final_position));
 
-
-
+            TweenParms snap = linearMoveTo(this._ready_position);
             // As in the base, only the last snap calls changeFirstEndPlate; every earlier snap
             // swaps in a new frame.
             if (i == this.CYCLE - 1)
             {
                 //該輪for的結束,換圖           
-                mySequence.Append(
-                HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate))
-                );
-
+                snap.OnStepComplete(changeFirstEndPlate);
+            }
+            else if (specialIcon)
+            {
+                snap.OnStepComplete(changePlateWithSpecialIcon);
             }
             else
             {
-                if (specialIcon)
-                {
-                    mySequence.Append(
-                        HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear).OnStepComplete(changePlateWithSpecialIcon))
-                    );
-                }
-                else
-                {
-                    //其他輪換圖
-                    mySequence.Append(
-                    HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear).OnStepComplete(changePlate))
-                    );
-                }
-
+                //其他輪換圖
+                snap.OnStepComplete(changePlate);
             }
 
-            mySequence.Append(
-             HOTween.To(_dilei, _rToo * timer, new TweenParms().Prop("localPosition", this._original_position).Ease(EaseType.Linear))
-            );
+            appendLeg(mySequence, 0, snap);
+            appendLeg(mySequence, _rToo * timer, linearMoveTo(this._original_position));
         }
 
         // After the last cycle the cell is already at rest, so this leg mainly delays spinFinish
         // by 0.1 s.
-        mySequence.Append(
-                HOTween.To(_dilei, 0.1f, new TweenParms().Prop("localPosition", this._original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish))
-            );
+        appendLeg(mySequence, 0.1f, linearMoveTo(this._original_position).OnStepComplete(spinFinish));
         mySequence.Play();
     }
 
